A command-line value that does not suit its field is handled badly. aetherSources=eight ends the program with an unhandled exception that never says which word was wrong, while a number that matches no member of an enum, either as a bare strategy word or as an enum field's value, is silently accepted and drives the whole run. Bad values should be reported by field name, all of them in one go, and end the run with exit code 2 before anything is generated. A bare number that is no strategy should get the usage text. Valid arguments must keep working as they do now.

The argument loop turns the text after the equals sign into an object with Enum.Parse for enum fields and Convert.ChangeType for everything else, and nothing around those calls deals with failure. The comment above them admits it: a value that cannot be converted throws out of Main. So a simple typing mistake in a value produces a stack trace, while other unusable words reach a branch that returns 2. The person typing gets a message about a string format and has to work out which of several words caused it.

The second weakness is quieter. Enum.TryParse and Enum.Parse both accept numerals, and neither checks that the number belongs to a member. The bare word 99 therefore passes the strategy test, provided no strategy has that value, and settings.strategy ends up holding something that has no name. The comment just above says that a bare word naming no strategy ends in the usage text, and for numerals that is not true today. An enum field given as field=99 has the same hole. A run on a meaningless choice is worse than a crash, because its output looks like a result.

For the bare word, adding an Enum.IsDefined test to the existing condition is enough. When it fails, the word falls through the remaining branches; having no equals sign, it has no field either, so it arrives at the usage text as the comment promises. A numeral that does match a member still selects that strategy, so anyone passing a valid number sees no difference.

For field=value I want a different answer from the usage text. The field name is right in this case, and a general reminder of the syntax would hide the actual fault. A short line with the field name, the rejected text and what the field accepts is more useful: the member names for an enum, the type name for a number or flag. I also prefer not to stop at the first one. These command lines can carry many assignments, so the loop notes the failure, moves on to the next word and ends the run once all of them have been read.

The conversion moves into a small helper that answers yes or no. There is no single non-throwing conversion in the standard library that covers every primitive type, so catching is the practical route, limited to the exceptions these calls raise for bad text: format, overflow, argument and invalid cast. Anything else still surfaces as a genuine fault. One exemption matters: an enum marked with FlagsAttribute can legitimately hold a combination that is not itself a member, so the defined-member test does not apply there.

Taking the examples through: aetherSources=8 gives the int 8 under both the present and the new lines. With aetherSources=eight, Convert.ChangeType throws a FormatException that leaves Main today; afterwards the error stream gets aetherSources: "eight" is not a valid Int32, and the exit code is 2. aetherSources=99999999999 overflows an int and goes the same way, where today it is an OverflowException. An empty value, aetherSources=, is a format error too and is reported with empty quotes.

The check after the loop has to sit before the settings are echoed, so that a rejected command line prints no settings that look accepted. Good values given beside a bad one are still written to the settings object, which is harmless because the run ends there. If an unknown word follows a bad value, the usage text still returns at once, but the earlier complaint has already been written. The comment about throwing and the summary at the top of the file need to match the new behaviour.

A test should pin the exit code 2 and the field name in the error text for a malformed number, an overflow and an undefined enum number, and check that two bad values yield two lines. It should also confirm that a member name and a member's own number still work. I leave NaN for floating-point fields alone: it converts today and continues to, and whether it makes sense is a question for each setting.

@@ -1,6 +1,7 @@
 /*
  * Command-line words become either SandboxSettings changes, applied at once, or SandboxVerifier
- * field values, held in a list until the scene builder creates the verifier. The settings then
+ * field values, held in a list until the scene builder creates the verifier. Values that do not
+ * fit their fields are reported together and end the run before any stage. The settings then
  * drive one pass through the generator stages. The expected efforts computed from the plan are
  * both printed and handed to the verifier. With --play, the process exit code comes from the
  * verifier's log line, which ends the loop of the assembly aliased start.
@@ -26,6 +27,7 @@
     {
         var settings = new SandboxSettings();
         bool play = false;
+        bool badValue = false; // some field=value had a value its field cannot take
         var verifierFields = new List<(FieldInfo, object)>(); // as set on the verifier in the editor
         foreach (string arg in args)
         {
@@ -38,14 +40,20 @@
             // "--play" is checked first, then a bare strategy name, then field=value; a bare word
             // that names no strategy ends in the usage text.
             if (arg == "--play") play = true;
-            else if (kv.Length == 1 && Enum.TryParse(arg, out SandboxStrategy strategy)) settings.strategy = strategy;
+            // TryParse also takes any number, so the result must be a member of the enum as well.
+            else if (kv.Length == 1 && Enum.TryParse(arg, out SandboxStrategy strategy) &&
+                     Enum.IsDefined(typeof(SandboxStrategy), strategy)) settings.strategy = strategy;
             else if (field != null && (field.FieldType.IsPrimitive || field.FieldType.IsEnum))
             {
-                // Enum fields take a member name, and numbers and flags go through the invariant
-                // culture, e.g. "aetherSources=8" becomes the int 8 and "x=true" a bool; a value
-                // that cannot be converted throws out of Main.
-                object value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, kv[1])
-                    : Convert.ChangeType(kv[1], field.FieldType, CultureInfo.InvariantCulture);
+                // A value that does not fit is reported and the loop goes on, so that one run
+                // names every bad value; the run ends after the loop.
+                if (!tryConvert(kv[1], field.FieldType, out object value))
+                {
+                    Console.Error.WriteLine($"{field.Name}: \"{kv[1]}\" is not " + (field.FieldType.IsEnum
+                        ? "one of " + string.Join(", ", Enum.GetNames(field.FieldType)) : "a valid " + field.FieldType.Name));
+                    badValue = true;
+                    continue;
+                }
                 // A verifier value can only be recorded here, since the verifier object exists
                 // only once the scene builder runs.
                 if (field.DeclaringType == typeof(SandboxSettings)) field.SetValue(settings, value);
@@ -59,6 +67,8 @@
                 return 2;
             }
         }
+        if (badValue) return 2; // each one is already reported
+
         // Every primitive or enum field is echoed, so defaults show alongside the values given on
         // the command line.
         Console.WriteLine("settings: " + string.Join(" ", typeof(SandboxSettings).GetFields()
@@ -183,4 +193,23 @@
     /// -2.25).
     /// </summary>
     static string show(UnityEngine.Vector3 v) => FormattableString.Invariant($"({v.x:F2}, {v.y:F2}, {v.z:F2})");
+
+    /// <summary>
+    /// Enum types take a member name, and numbers and flags go through the invariant culture, e.g.
+    /// "8" becomes the int 8 and "true" a bool. False if the text does not fit the type.
+    /// </summary>
+    static bool tryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            return false;
+        }
+        // Enum.Parse takes any number; only a [Flags] enum may hold a value that is no member.
+        return !type.IsEnum || Enum.IsDefined(type, value) || type.IsDefined(typeof(FlagsAttribute), false);
+    }
 }
